A property binder whose target is an Image can only show a sprite. Binding a float or a Color property to an Image silently wipes its sprite, so health bars, cooldown dials and tints need separate code. An Image should show a float as its fill amount, run the other way when invert is set, and show a Color as its tint, keeping its sprite in both cases. Sprite bindings stay as they are.

The Image branch has one statement, which assigns the result of value as Sprite to the image's sprite. That is right for a sprite, but any other kind of value that gets there turns into null through the as cast, and null is then assigned. So a float or a Color bound to an Image is not merely ignored: it removes the artwork set up in the prefab, with no exception to point at the binding. The class comment promises only a sprite for an Image, so this is a missing capability with an unpleasant side effect.

Both kinds have an obvious place on an Image: fillAmount for a float and color for a Color. I want to pick by the value's runtime type inside the existing branch, because the comment already says the target shows the value by its kind, and the Slider condition next to it tests for float in the same manner. A separate mode field in the inspector would be the alternative, but it would let a prefab ask for a fill from a sprite property, and the value's type already settles the question. Everything that is neither a float nor a Color keeps going through the same as Sprite assignment, so sprite bindings behave as they do now.

The existing invert flag is worth honouring for the fill. A cooldown or damage overlay usually wants the remaining part, and without this the source would need a second property holding the complement. So invert shows 1 minus the value. It has no natural meaning for a tint, so a Color ignores it. Nobody can be relying on a float with invert on an Image today, since that combination only clears the sprite.

Take a property holding 0.25f. At present the cast yields null and the image loses its sprite. Afterwards the sprite is untouched and fillAmount becomes 0.25, or 0.75 with invert. For Color.red the present result is again a null sprite, while afterwards the image keeps its sprite and is tinted red. Values outside 0 to 1 need no handling of mine, because Unity clamps fillAmount itself: 1.25f gives a full image, and with invert the computed -0.25 gives an empty one. A Color replaces the whole tint, alpha included.

Unity draws a partial fill only when the image type is Filled and a sprite is assigned. I leave both to the prefab, since changing the type from a binder would override a designer's choice, but the class comment should say so, along with the two new kinds. No inspector field is added, so code that attaches the binder at runtime through AddComponent is unaffected. A test should pin the fill for 0.25f with and without invert, the tint for a Color, that the sprite survives both, and that a Sprite value still replaces the sprite.

@@ -9,8 +9,11 @@
 	/// A prefab's link from one bindable property of source to a piece of the UI, set in the
 	/// inspector. The target shows the value by its kind: a Text or InputField its text (an input
 	/// also writes what is typed back to the property), an Image its sprite, a Slider its value, a
-	/// RectTransform a Vector2 as its size; a bool makes a Selectable interactable or a GameObject
-	/// active (inverted with invert); an Enum makes a GameObject active while it equals match.
+	/// RectTransform a Vector2 as its size. An Image also shows a float from 0 to 1 as its fill
+	/// amount (1 minus the float with invert) and a Color as its tint, keeping its sprite; a partial
+	/// fill is only drawn when the prefab's image has a sprite and its type is Filled.
+	/// A bool makes a Selectable interactable or a GameObject active (inverted with invert); an
+	/// Enum makes a GameObject active while it equals match.
 	/// The binder listens while enabled and reads the current value whenever it is enabled.
 	/// </summary>
 	public class PropertyBinder : MonoBehaviour
@@ -94,7 +97,21 @@
 			}
 			else if (target is Image)
 			{
-				((Image)target).sprite = value as Sprite;
+				var image = (Image)target;
+				if (value is float)
+				{
+					// fillAmount clamps to 0..1 itself
+					var fill = (float)value;
+					image.fillAmount = invert ? 1f - fill : fill;
+				}
+				else if (value is Color)
+				{
+					image.color = (Color)value;
+				}
+				else
+				{
+					image.sprite = value as Sprite;
+				}
 			}
 			else if (target is Slider && value is float)
 			{
